A running AsyncTimer cannot be asked for a callback ahead of schedule. The only way to refresh now is to call Start again, which cancels the earlier run, including a callback in progress, and makes the caller supply the times again.

Add a public `TickNow()` that makes the current run call back without waiting for the due time or period, never cancels or overlaps a callback in progress, and folds requests made during one callback into one more. It should also work after a single run has made its scheduled callback, and return false when no run can serve it. Existing schedules stay unchanged.

The timer has two loops today. TickOnceAsync awaits Task.Delay for the due time, calls TickAsync and finishes. TickPeriodicallyAsync optionally awaits the due time, then alternates TickAsync with Task.Delay for the period. In both, the only thing that can end a delay early is the cancellation token, and cancellation means that the run is over. So the loop has no input that says "call back now and carry on".

That leaves Start as the only tool for an early callback. According to the header comment, Start cancels any earlier run and launches a new loop on a fresh CancellationTokenSource. If a callback is halfway through its work, its token is cancelled and the work is probably thrown away and begun again. If the callback is slow to react to its token, the old one may still be running when the new one starts. The periodic loader in this program passes LoadContentAsync as the callback, which is the kind of work where both effects hurt.

What I need is a wait with three outcomes: the time runs out, somebody asks for a callback, or the run is cancelled. SemaphoreSlim.WaitAsync with a timeout and a token is exactly that. It accepts -1 as an infinite timeout, as Task.Delay does, and it throws an OperationCanceledException on cancellation, which the loop's existing catch already handles. I do not need its bool result, because both a timeout and a request lead to the same next step, the callback.

The alternative that the code suggests is a second CancellationTokenSource used only to interrupt the delay. It would have to be replaced after every request, and the catch would have to tell an interrupted delay from a stopped run. A TaskCompletionSource combined with Task.WhenAny has the same replacement problem and also leaves the losing Task.Delay pending. A semaphore with a maximum count of 1 remembers a request by itself, so nothing needs replacing while the run lasts.

The single run needs more thought. TickOnceAsync returns after its callback, so a later request would have nobody to serve it, although IsActive, which only tests `_ticking != null`, would still say true. If the general loop receives a period of -1, its wait after the callback is infinite and only a request or Stop ends it. That gives the wanted behaviour without a special case, so one method, RunAsync, can replace both loops. IsActive keeps its value, and its comment can now say why.

The two loops do differ in the first wait, and that difference must survive. In the single run, a due time of -1 means that Task.Delay waits until cancellation, whereas the periodic loop treats 0 or -1 as "start at once". I keep this with one condition: for a period of -1 the loop waits first unless the due time is 0, and for any other period it waits first only if the due time is positive. A single run with a due time of 0 therefore still goes straight to the callback.

Take Start(0, 60000) with a callback that lasts 2 seconds. Today the callbacks start at 0 and at about 62 seconds, and nothing but a restart changes that. With the new loop those times are the same if nobody asks. If TickNow is called at 10 seconds, the wait ends there, the callback runs until about 12 seconds, and the next one starts at about 72 seconds, because the period still counts from the end of the latest callback. If TickNow is called at 1 second instead, the first callback finishes undisturbed at 2 seconds and another follows immediately.

Take Start(-1, -1) as the second example. Today this waits until it is cancelled and never calls back. Under the new loop it still schedules nothing, but every request that finds the loop waiting produces one callback, and afterwards the loop waits again. That makes it a useful on-demand mode, and it follows directly from the same rules.

Folding requests together needs care at one point. When a request releases a waiting loop, the semaphore's count stays at 0, so a second request a moment later could raise it to 1 before the callback has begun. That leftover would cause a pointless extra callback. Calling Wait( 0 ) just before TickAsync clears it without blocking for any timeout. Requests made before the callback starts are answered by that callback, while requests made during it leave the count at 1 and lead to exactly one more.

TickNow may well be called from several threads, for example from a user action and a background event. Release throws when the count is already at the maximum of 1, so the check of CurrentCount and the Release sit under a lock on the semaphore. The loop can only lower the count in the meantime, and that is harmless. This lock protects requests against each other only. Start and Stop have no locking around these fields, and I leave that as it is.

The return value must be honest. Without a semaphore there is no run, so the answer is false. If the loop's task has completed, an exception from the callback has ended it, and the answer is false as well, even though IsActive remains true until Stop. One case is easy to miss: with a due time of 0 the callback can start before RunAsync has returned its task, so `_ticking` is still null while the callback may already call TickNow. For that reason Start stores the semaphore before it launches the loop, and a null `_ticking` does not count as a refusal.

Every Start creates its own semaphore and passes it to the loop as an argument, so a request left over from one run cannot trigger a callback in the next. Stop forgets the semaphore before it cancels, which means that later requests are refused. It does not dispose it, because the loop may still be inside WaitAsync at that moment. Nothing uses the semaphore's wait handle, so leaving it to the garbage collector is fine. Two comments also need mending: the header's sentence about a single run, and the remark in Stop that the loop ends when its cancelled delay throws.

Tests should pin down the old schedules first: the four combinations of a due time of 0 or -1 with a period of -1 or a positive one. For requests, they should check that one made during a callback does not cancel its token, that several made during it yield exactly one more callback, and that one made during the due time starts the callback early. They should also cover a request after a single run's scheduled callback, and the false result before Start, after Stop and after a callback has thrown. A callback that blocks on a TaskCompletionSource makes most of this testable without relying on exact timings.

@@ -1,8 +1,10 @@
 /*
  * Runs an async callback after a delay, either once or repeatedly, until stopped. Start cancels
  * any earlier run and launches one loop tied to a fresh CancellationTokenSource, and Stop cancels
- * that source and forgets the loop task. A period of -1 selects a single run. Cancellation inside
- * the callback is swallowed, but any other exception ends the loop and faults the stored task.
+ * that source and forgets the loop task. TickNow asks the running loop for a callback ahead of its
+ * schedule without cancelling anything. A period of -1 schedules a single callback, after which the
+ * loop only waits for such requests. Cancellation inside the callback is swallowed, but any other
+ * exception ends the loop and faults the stored task.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,9 @@
         private readonly Func<CancellationToken, Task> _loader;
         private Task _ticking;
         private CancellationTokenSource _cancellationTokenSource;
+        // Holds at most one pending request for an early callback. Every run gets its own, so a
+        // request never leaks into the next run.
+        private SemaphoreSlim _tickRequest;
 
         public AsyncTimer(Func<CancellationToken, Task> loader, string name = null)
         {
@@ -28,34 +33,30 @@
 
         public int PeriodMillis { get; private set; }
 
+        // A run stays active until Stop, even after its single scheduled callback, because TickNow
+        // can still ask it for another. A loop ended by an exception also counts as active until
+        // then, although TickNow refuses it.
         public bool IsActive => _ticking != null;
 
-        private async Task TickOnceAsync(int dueTimeMillis, CancellationToken token)
+        private async Task RunAsync(int dueTimeMillis, int periodMillis, SemaphoreSlim tickRequest, CancellationToken token)
         {
             try
             {
-                // A due time of -1 makes Task.Delay wait until cancellation, so the callback never
-                // runs.
-                await Task.Delay( dueTimeMillis, token );
-                await TickAsync( token );
-            }
-            catch ( OperationCanceledException ) { }
-        }
-
-        private async Task TickPeriodicallyAsync(int dueTimeMillis, int periodMillis, CancellationToken token)
-        {
-            try
-            {
-                // Unlike the single-run path, a due time of 0 or -1 skips the first delay and runs
-                // the callback at once.
-                if ( dueTimeMillis > 0 ) await Task.Delay( dueTimeMillis, token );
+                // With a period of -1, a due time of -1 schedules nothing and the loop waits for a
+                // request. With any other period, a due time of 0 or -1 runs the callback at once.
+                bool waitFirst = periodMillis == -1 ? dueTimeMillis != 0 : dueTimeMillis > 0;
+                if ( waitFirst ) await tickRequest.WaitAsync( dueTimeMillis, token );
 
                 while ( true )
                 {
+                    // The callback about to start answers every request made so far, so a request
+                    // still pending here must not cause another one.
+                    tickRequest.Wait( 0 );
                     await TickAsync( token );
                     // The period counts from the end of one callback to the start of the next, so
-                    // runs never overlap; a period of 0 runs them back to back.
-                    await Task.Delay( periodMillis, token );
+                    // runs never overlap; a period of 0 runs them back to back. A request ends the
+                    // wait early, and with a period of -1 nothing else but cancellation does.
+                    await tickRequest.WaitAsync( periodMillis, token );
                 }
             }
             catch ( OperationCanceledException ) { }
@@ -82,8 +83,10 @@
 
             _cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = _cancellationTokenSource.Token;
-            _ticking = periodMillis == -1 ? TickOnceAsync( dueTimeMillis, cancellationToken )
-                                          : TickPeriodicallyAsync( dueTimeMillis, periodMillis, cancellationToken );
+            // The callback can start before RunAsync returns its task, so the semaphore has to be
+            // in place first for a TickNow call made from there.
+            _tickRequest = new SemaphoreSlim( 0, 1 );
+            _ticking = RunAsync( dueTimeMillis, periodMillis, _tickRequest, cancellationToken );
         }
 
         public void Start(TimeSpan dueTime, TimeSpan period)
@@ -96,10 +99,37 @@
             Start( dueTimeMillis, periodMillis );
         }
 
+        // Asks the current run for a callback without waiting for the due time or the period. A
+        // callback in progress is left to finish, and one more follows it however many requests
+        // arrive meanwhile. The period then counts from the end of the requested callback. Returns
+        // false if no run can serve the request, because the timer is stopped or an exception has
+        // ended the loop.
+        public bool TickNow()
+        {
+            var tickRequest = _tickRequest;
+            var ticking = _ticking;
+
+            // While Start is still launching the loop, _ticking is null but requests are accepted.
+            if ( tickRequest == null ) return false;
+            if ( ticking != null && ticking.IsCompleted ) return false;
+
+            // Only this method releases the semaphore, so under the lock its count cannot rise
+            // between the check and the release.
+            lock ( tickRequest )
+            {
+                if ( tickRequest.CurrentCount == 0 ) tickRequest.Release();
+            }
+
+            return true;
+        }
+
         public void Stop()
         {
             if ( _cancellationTokenSource != null )
             {
+                // The loop may still be waiting on the semaphore, so it is dropped, not disposed.
+                _tickRequest = null;
+
                 _cancellationTokenSource.Cancel();
                 _cancellationTokenSource.Dispose();
                 _cancellationTokenSource = null;
@@ -108,7 +138,7 @@
             if ( _ticking != null )
             {
                 // Task.Dispose throws for a task that has not finished, so a loop still running is
-                // only dropped; it ends when its cancelled delay throws.
+                // only dropped; it ends when its cancelled wait throws.
                 if ( _ticking.IsCompleted )
                     _ticking.Dispose();
                 _ticking = null;
